The landing check in the match tests covers only one case: a single-player match started in zone 2. Several two-player tests rely on the second player landing in the other zone. Their comments say so ("Play gives the second player zone 1", "so the second player lands in zone 2"), but nothing checks it. A wrong zone would only show up later as a confusing failure about distances or positions.

I'd like the tests to pin down, for both zones, that each player of a two-player match lands in its own zone. Both clients should also keep to the match server's clock, and the HUD should count both players.

Today the landing check lives inline in PlayLandsTheAvatarInThePickedZoneAndSyncsTheClock. It reads the local character's position and collects the SpawnPoint children of the "PlayerSpawnPoints" object whose zoneId is 2. It then asserts that one of them matches in x and z to within 0.01. Height is left out on purpose, because the avatar ends up below the spawn point after the parachute. That test runs with the default one player per match and only ever uses zone 2. Its final HUD check is "PlayersLeft(Clone): 1".

The two-player tests depend on how Play assigns zones. DamageHealingAndBuffsGoThroughTheServerAndComeBackInTheClientState calls Play(zone: 2), and its comment says the second player gets zone 1. AnotherPlayersAvatarMovesDrivesAndUsesConsumablesFromItsStatePackets calls Play(zone: 1), and its comment says the second player lands in zone 2. The second test then moves that player with a second of input and asserts its x ends above 3. That assumption is never checked. If the zone assignment went wrong, the failures would look like movement or sync bugs rather than what they are.

I want the landing assertion to be reusable, so I am lifting it into a static helper that takes an avatar and a zone. It keeps the x/z comparison and the 0.01 tolerance exactly as they are, and the comment explaining why height is skipped moves onto the helper. The first test then calls it with Local and zone 2. Its check is unchanged in substance: the same points, the same predicate, the same Assert.Contains. The clock check and the "PlayersLeft 1" check after it stay as they are. The helper takes the avatar by the type the test's avatars already have, AvatarController. Local and second.Local are probably that type, since Walk is called on them and on bot avatarControllers alike.

The new case is a theory over zones 1 and 2 with two players per match. For zone 1 it asserts Local landed in zone 1 and second.Local landed in zone 2. For zone 2 the expectation flips: Local lands in zone 2 and second.Local in zone 1. Since the only zones in play are 1 and 2, "the other zone" is 3 - zone. I prefer that to a second InlineData argument, because the pairing is fixed by Play and not something to vary. The theory also checks that both games' GameTime sits within 0.1 of Match.Clock. That is the same bound the single-player test uses, now applied to second.game too. The HUD should read "PlayersLeft(Clone): 2". That follows from the winning test's own arithmetic, where two players and two bots make four, so two players and no bots make two.

Why a separate theory instead of turning the existing fact into one? The existing fact pins down the single-player case: one player left on the HUD and no second client. Converting it would either drop that case or mix two setups into one method. I am adding cases and not loosening any, so the single-player fact keeps its exact expectations next to the new theory.

I also want the two existing two-player tests to state their zone assumption where they make it. In the damage test, right after Play(zone: 2) and before the opening health and armor check, I assert Local landed in zone 2 and second.Local in zone 1. In the state-packet test, right after it takes second.Local, I assert Local is in zone 1 and them in zone 2. That happens before any input moves the avatar, so the position is still the landing spot. I only check the second client's own avatar there, not the copy seen through Game.AvatarManager. The copy follows state packets and may not have caught up the instant Play returns, and the test already checks its distance to the original later.

The spawn points are looked up with GameObject.Find. Both clients' scenes are loaded at once, as the Chests helper's comment notes, so Find returns whichever "PlayerSpawnPoints" comes first. Both scenes are probably built from the same level, so their spawn points share positions. Checking the second player's avatar against the first scene's points should therefore be sound, but it is worth keeping in mind if the levels ever diverge.

Another edge case is timing. Play returns once the local player has landed, and the second player may still be on its parachute. That is fine, because the helper ignores height and compares only x and z, as the original check did. Drift during the descent would break the original check too, and the original comment says only height differs.

Take an example. In the new theory with zone 1, the local avatar's x and z must match a SpawnPoint with zoneId 1. The second avatar's must match one with zoneId 3 - 1 = 2. With zone 2 the zones swap to 2 and 1. In the damage test, the hits that follow (armor 50 down to 20, then health 110 to 90) now run only after both players are confirmed in zones 2 and 1. In the first test, the assertion with zone 2 behaves exactly as the inline version did.

Nothing outside the test class changes. No names that other code uses are renamed, and every existing assertion is still made with the same values. The new helper follows the file's style: static, documented with a summary comment, and placed beside Chests.

@@ -21,15 +21,28 @@
         public void PlayLandsTheAvatarInThePickedZoneAndSyncsTheClock()
         {
             Play(zone: 2);
-            var position = Local.character.transform.position;
-            // Only x and z are compared, because the avatar lands below the spawn point's height
-            // after the parachute.
-            var points = GameObject.Find("PlayerSpawnPoints").GetComponentsInChildren<Client.MonoBehaviours.SpawnPoint>().Where(p => p.zoneId == 2);
-            Assert.Contains(points, p => Math.Abs(p.transform.position.x - position.x) < 0.01f && Math.Abs(p.transform.position.z - position.z) < 0.01f);
+            AssertLandedIn(Local, 2);
             // The local game clock must be within 0.1 s of the match server's clock.
             Assert.InRange(Game.GameTime - Match.Clock, -0.1f, 0.1f);
             // With no bots and one player per match, only the player is left.
             See(Hud + "StatsBg(Clone)/PlayersLeft(Clone): 1");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachPlayerOfATwoPlayerMatchLandsInItsOwnZoneAndSyncsTheClock(int zone)
+        {
+            Backend.PlayersPerMatch = 2;
+            Play(zone: zone);
+            AssertLandedIn(Local, zone);
+            // Play gives the second player the other of the two zones.
+            AssertLandedIn(second.Local, 3 - zone);
+            // Both games' clocks must be within 0.1 s of the match server's clock.
+            Assert.InRange(Game.GameTime - Match.Clock, -0.1f, 0.1f);
+            Assert.InRange(second.game.GameTime - Match.Clock, -0.1f, 0.1f);
+            // With no bots, both players are left.
+            See(Hud + "StatsBg(Clone)/PlayersLeft(Clone): 2");
         }
 
         [Fact]
@@ -64,6 +77,8 @@
             // Zone 2 for the player; Play gives the second player zone 1.
             Backend.PlayersPerMatch = 2;
             Play(zone: 2);
+            AssertLandedIn(Local, 2);
+            AssertLandedIn(second.Local, 1);
             Assert.Equal((110, 50), (Local.Health, Local.Armor));
             // The other player's shots, as its avatar's hits request them: armor takes them first.
             second.game.RequestHitPlayer(2, 1, second.game.ItemManager.uziItemId, 30, false);
@@ -158,6 +173,17 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Player(Clone)");
         }
 
+        /// <summary>
+        /// Asserts that the avatar stands over one of the zone's spawn points. Only x and z are
+        /// compared, because the avatar lands below the spawn point's height after the parachute.
+        /// </summary>
+        static void AssertLandedIn(AvatarController avatar, int zone)
+        {
+            var position = avatar.character.transform.position;
+            var points = GameObject.Find("PlayerSpawnPoints").GetComponentsInChildren<Client.MonoBehaviours.SpawnPoint>().Where(p => p.zoneId == zone);
+            Assert.Contains(points, p => Math.Abs(p.transform.position.x - position.x) < 0.01f && Math.Abs(p.transform.position.z - position.z) < 0.01f);
+        }
+
         [Fact]
         public void AnotherPlayersAvatarMovesDrivesAndUsesConsumablesFromItsStatePackets()
         {
@@ -166,6 +192,8 @@
             Play(zone: 1);
             var seen = Game.AvatarManager.GetAvatar(2);
             var them = second.Local;
+            AssertLandedIn(Local, 1);
+            AssertLandedIn(them, 2);
             // Its stick held right for a second (the second player's input is the test's).
             for (float end = Time.time + 1; Time.time < end; EngineLoop.Step())
                 them.CalculateVelocityByInput(Vector3.right);
